A list passed as a query parameter only works when its items are strings. A list of numbers, enums or dates is sent as one meaningless value instead of its items. Any list should repeat the parameter name per item, so that filters reach the server intact.

The summary on WithQuery promises that a list value repeats its name for each item, without restricting the item type. The code keeps that promise only when the value is IEnumerable<string>. Generic variance does not help with value types, so a List<int>, an int[] or a list of enum values fails that test and is wrapped as a single value. FormatValue then receives the collection itself, which has no useful text form, and most likely what goes into the URL is the name of its type.

With the route "videos" and the parameter ("ids", new[] { 1, 2 }), the present test fails and the result is a single pair, probably ids=System.Int32%5B%5D. Nothing throws, so the server just gets a filter that matches nothing or is rejected. Testing for the non-generic IEnumerable instead gives videos?ids=1&ids=2, because each item then passes through FormatValue on its own, as string items already do.

The one trap is string, which is itself a sequence of char. Without an exclusion, ("goalId", "g1") would become goalId=g&goalId=1, so a string has to be ruled out before the sequence test and stay one value. I prefer this to adding further cases such as IEnumerable<int>, since every new item type would need its own and the gap would return. The non-generic interface lives in System.Collections, which needs its own import. Cast<object>() already works on it and boxes value items.

String lists and single values produce the same pairs as before, in the same order, and null items are still dropped. An empty list of numbers now adds nothing, just as an empty string list does today, where it used to add a bogus pair. Tests should pin down an int array, an enum list, a nullable list containing a null, an empty list, and a lone string of several characters. Existing callers pass mostly single ids, so their URLs should not move.

@@ -7,6 +7,7 @@
  * plain-text string answer, or default when there is nothing to read.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -73,19 +74,22 @@
         }
 
         /// <summary>
-        /// Appends the query, skipping null values; a list value repeats its name for each item
-        /// and dates go in the sortable "s" format.
+        /// Appends the query, skipping null values; a list value, whatever its item type, repeats
+        /// its name for each item and dates go in the sortable "s" format.
         /// </summary>
         protected static string WithQuery(string route, params (string Name, object Value)[] parameters)
         {
             var pairs = new List<string>();
-            // Null parameters are dropped whole, and a string sequence gives one pair per non-null
-            // item. A lone string stays one value, being IEnumerable<char> rather than
-            // IEnumerable<string>. Example: ("goalId", "g1"), ("levelId", null) gives
-            // route?goalId=g1. Names are not escaped, only values.
+            // Null parameters are dropped whole, and a sequence of any item type gives one pair per
+            // non-null item. A string is a sequence of char as well, so it is ruled out first and
+            // stays one value. Example: ("goalId", "g1"), ("levelId", null) gives route?goalId=g1,
+            // and ("ids", new[] { 1, 2 }) gives route?ids=1&ids=2. An empty sequence adds nothing.
+            // Names are not escaped, only values.
             foreach (var (name, value) in parameters.Where(p => p.Value != null))
             {
-                var values = value is IEnumerable<string> list ? list.Cast<object>() : new[] { value };
+                var values = !(value is string) && value is IEnumerable list
+                    ? list.Cast<object>()
+                    : new[] { value };
                 pairs.AddRange(values.Where(v => v != null).Select(v => name + "=" + Uri.EscapeDataString(FormatValue(v))));
             }
             return pairs.Count == 0 ? route : route + "?" + string.Join("&", pairs);
